The Finish handler of the igroup create page gathers the ticked initiators, decides whether the input is acceptable and prepares the create request, all in one method body. The input rules are an if/else chain that writes into a shared error variable, and the mixed-type check goes on looping after it has found its answer. That makes the rules hard to read and easy to break when one is added. Please separate gathering and checking from the rest of Finish. Users must see the same messages, in the same order of precedence, with the same early close.

OnFinish currently does several jobs in sequence. It trims the name, resets info.pInitiatorArr to an empty list and fills it by walking itemKeys, leaves early when there is neither a name nor a ticked initiator, and then works out szError through an if, else if, else chain. Only after that does it reach the cursor handling and the try block. The first two jobs are pure questions about the page, namely what is ticked and whether it is acceptable, and neither needs to be spelled out inside the handler.

The awkward part is the checking. szError starts as null and each branch assigns to it, so to learn what the chain yields I have to follow a mutable variable through three branches and a loop. The last branch is the worst: the foreach compares every initiator with the first one and assigns the message on each mismatch, without stopping. The result is right, but the loop reads as if a later initiator could change it, and the resource text is fetched again for each further mismatch.

The rules are really a short ordered list: a missing name first, then a missing selection, then mixed types. A method that returns the message for the first rule broken, or null when there is none, states that directly. Early returns replace the else branches, and the mixed-type loop can return at the first mismatch. I call it GetInputError because the return value is the text to show, and a boolean-sounding name would mislead. It needs nothing from the page, so it can be static and take only the name and the initiators.

Gathering gets the same treatment. GetCheckedInitiators walks itemKeys, takes the items whose CheckState is Checked, looks each key up in the InitiatorInfoDictionary and returns a fresh list. OnFinish then assigns that list to info.pInitiatorArr in one statement. The existing remark that the list is rebuilt on every Finish still holds, because each call begins with a new list and the assignment replaces whatever an earlier attempt left there.

I considered just adding a break to the mixed-type loop. That ends the needless iterations but leaves the chain and the shared variable in the handler, which is the larger readability problem. Going the other way, I could also pull out everything from the cursor handling onward. I prefer to leave that alone: it is bound up with a try block and with szError being set from inside it, so moving it is probably a bigger and riskier step, and the input rules do not depend on it.

The early exit for an empty Finish stays in OnFinish, between the two calls. It is not an error, so it does not belong in GetInputError, and it has to run first: with no name and nothing ticked, the checking method would otherwise answer with the missing-name message. Keeping the order gather, leave if empty, check means that a user who presses Finish on an untouched page still gets no complaint about the input.

Take the name "hosts1" with one FCP initiator and two iSCSI initiators ticked, the FCP one coming first. Today the loop makes three passes, assigns the IDS_INITIATORS_NO_MIXED_TYPE text on the second and again on the third, and szError ends up holding that text. With the new method the second pass returns the same text and the third never happens. If an iSCSI initiator comes first instead, the comparison is still against element zero, so some mismatch is still found and the answer is the same.

For a blank name, take three spaces with one initiator ticked. Trim gives an empty string and the list has a count of 1, so the early exit does not apply; both the present chain and the new method give "Enter a name for the initiator group." With "hosts1" and nothing ticked, both give "Select at least one initiator." With a single ticked initiator the loop compares it with itself, finds no mismatch, and szError is null either way.

One small difference lies in a failure path. If a remembered key were missing from the dictionary, the lookup would throw as it does now, but info.pInitiatorArr would keep its previous list and not hold a partly filled one. The exception leaves OnFinish in both cases, so I accept that. Two comments need to follow the code: the one on itemKeys says OnFinish collects the initiators, and the one above eIGroupType leans on a mixed-type check that no longer sits in the same method. The indexing of element zero there remains safe, since an empty selection has already produced an error.

The wizard builds this page with itself as the only constructor argument, and a test reaches it by type through the wizard's Next helper; neither is affected, as the constructor and class name stay put and both new methods are private. A test should pin down the three messages and their precedence, the silent empty Finish, and a second Finish after a changed selection using only the initiators ticked at that moment.

@@ -31,7 +31,7 @@
         private bool bSetActive = false;
         /// <summary>
         /// Maps each initiator item to its InitiatorInfoDictionary key; header items are never put
-        /// in it, so OnFinish can only collect real initiators.
+        /// in it, so GetCheckedInitiators can only return real initiators.
         /// </summary>
         private Dictionary<CheckedListBoxItem, string> itemKeys = new Dictionary<CheckedListBoxItem, string>();
         private LabelControl NameLabel;
@@ -99,14 +99,7 @@
             string szIGroupName = NameTextEdit.Text.Trim();
             // Rebuilt on every Finish so a failed earlier attempt leaves no stale initiators
             // behind.
-            info.pInitiatorArr = new List<VDInitiator>();
-            foreach (KeyValuePair<CheckedListBoxItem, string> item in itemKeys)
-            {
-                if (item.Key.CheckState == CheckState.Checked)
-                {
-                    info.pInitiatorArr.Add(info.hostinitiatorInfo.InitiatorInfoDictionary[item.Value].initiator);
-                }
-            }
+            info.pInitiatorArr = GetCheckedInitiators(info);
             // With no name and no ticked initiator nothing is created, and since bKeepOpen is
             // false the wizard closes.
             if (szIGroupName.Length == 0 && info.pInitiatorArr.Count == 0)
@@ -114,26 +107,7 @@
                 return;
             }
 
-            string szError = null;
-            if (szIGroupName.Length == 0)
-            {
-                szError = "Enter a name for the initiator group.";
-            }
-            else if (info.pInitiatorArr.Count == 0)
-            {
-                szError = "Select at least one initiator.";
-            }
-            else
-            {
-                // Each initiator is compared with the first, and one mismatch sets the error: one
-                // FCP port and one iSCSI node ticked give the no-mixed-type message and no service
-                // call.
-                foreach (VDInitiator initiator in info.pInitiatorArr)
-                {
-                    if (initiator.initiatorType != info.pInitiatorArr[0].initiatorType)
-                        szError = SDResourceAccessor.GetString(MessageConstants.IDS_INITIATORS_NO_MIXED_TYPE);
-                }
-            }
+            string szError = GetInputError(szIGroupName, info.pInitiatorArr);
 
             Cursor oldCursor = Cursor.Current;
             try
@@ -154,8 +128,8 @@
                     {
                         IGroupInformation iGroup = new IGroupInformation();
                         iGroup.szIGroupName = szIGroupName;
-                        // The igroup type follows the first initiator, which the mixed-type check
-                        // has made the type of all of them.
+                        // The igroup type follows the first initiator; GetInputError has already
+                        // refused a selection of mixed types.
                         iGroup.eIGroupType = info.pInitiatorArr[0].initiatorType == M_EInitiatorType.fcp
                             ? M_EInitiatorGroupType.eInitiatorGroupTypeFCP : M_EInitiatorGroupType.eInitiatorGroupTypeISCSI;
                         iGroup.initiatorsArr = new List<IGroupInitiator>();
@@ -190,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the initiators whose items are ticked.
+        /// </summary>
+        private List<VDInitiator> GetCheckedInitiators(IGroupInfoHolder info)
+        {
+            List<VDInitiator> initiators = new List<VDInitiator>();
+            foreach (KeyValuePair<CheckedListBoxItem, string> item in itemKeys)
+            {
+                if (item.Key.CheckState == CheckState.Checked)
+                    initiators.Add(info.hostinitiatorInfo.InitiatorInfoDictionary[item.Value].initiator);
+            }
+            return initiators;
+        }
+
+        /// <summary>
+        /// Returns the message for the first input rule that is broken, or null when the igroup
+        /// can be created from this input.
+        /// </summary>
+        private static string GetInputError(string szIGroupName, IList<VDInitiator> initiators)
+        {
+            if (szIGroupName.Length == 0)
+                return "Enter a name for the initiator group.";
+            if (initiators.Count == 0)
+                return "Select at least one initiator.";
+            // Each initiator is compared with the first, so one FCP port and one iSCSI node
+            // ticked give the no-mixed-type message.
+            foreach (VDInitiator initiator in initiators)
+            {
+                if (initiator.initiatorType != initiators[0].initiatorType)
+                    return SDResourceAccessor.GetString(MessageConstants.IDS_INITIATORS_NO_MIXED_TYPE);
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.NameLabel = new LabelControl();
